A stroke on the drawing overlay only starts to fade once the left-button-up event reaches the canvas. If that event never arrives, the stroke stays on screen and in the recording for good. This happens when mouse capture is taken away mid-stroke, when the button is released where the canvas does not hear it, or when drawing is switched off in the middle of a stroke. The fade timer also keeps ticking for as long as that stroke exists. Every way a stroke can end should be treated as its end, so it always fades like a normal one.

The overlay keeps each stroke in `strokes` as a polyline paired with a nullable finish time. `FadeStrokes` skips any entry whose `finished` is null. Only stamped entries age, lose opacity after `HoldSeconds` and get removed after `HoldSeconds + FadeSeconds`. The only place that stamps an entry is `OnPenUp`. It releases capture, looks up `current` by reference, writes `DateTime.Now` into the entry and clears `current`. So a stroke fades only if the canvas receives `MouseLeftButtonUp` while that stroke is current.

That is a weak assumption for a window that sits over the whole recorded screen and deliberately stops taking input when drawing is switched off. `OnPenDown` calls `canvas.CaptureMouse()` and ignores the result. Capture can also be taken away later by another window, a focus change or a system dialog. WPF then raises `LostMouseCapture`, and the button-up goes wherever the pointer is. Nothing in this class listens for that. The same holds when the `IsDrawing` setter turns drawing off mid-stroke. It flips the background, click-through and cursor, but leaves `current` pointing at a half-drawn line and leaves capture as it was. `HideOverlay` gets away with this only because it calls `Clear` straight afterwards.

The effects are concrete. Say the user presses, drags a few points, and capture is then lost, with the button coming up outside the canvas. Today the entry stays as (line, null), so `FadeStrokes` passes over it on every tick. Because `strokes.Count` never drops to zero, `fade.Stop()` is never reached, and the timer fires every 50 ms until something clears the overlay. The stroke is recorded for the rest of the session. Worse, `current` still points at it. If the user later moves over the canvas with the button held, `OnPenMove` goes on adding points to the old line. A later `OnPenDown` overwrites `current` without stamping the previous stroke, and that stroke is orphaned for good.

What I want is a single way for a stroke to end, used from every place where one can end. That is a private `EndStroke`. It takes the current line, sets `current` to null, releases capture if the canvas still holds it, and then stamps the matching entry by reference. I clear `current` before releasing capture on purpose. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, and I also want to handle that event. With `current` already null, the nested call does nothing, so a stroke is never stamped twice and there is no re-entrant lookup. The lookup itself stays as it was, a `FindIndex` on the line reference. A stroke that `Clear` already removed simply matches nothing.

The callers then become small. `OnPenUp` just calls `EndStroke`. The old explicit `ReleaseMouseCapture` moves inside the helper, which still releases whenever the canvas holds capture, so a pen up with no stroke in progress still frees capture as it did before. A new `OnCaptureLost`, wired to `canvas.LostMouseCapture` in the constructor, also calls `EndStroke`. That covers capture being stolen. The `IsDrawing` setter calls `EndStroke` when the value turns false, so switching drawing off ends the stroke in place instead of freezing it. `OnPenDown` calls `EndStroke` before starting a new polyline, so a stroke whose pen up went missing is stamped rather than orphaned.

One case is left: capture was never granted, or the pointer left and came back after a release elsewhere. The first `MouseMove` the canvas then sees has `LeftButton` not pressed. Today `OnPenMove` just returns there and leaves the stroke open. I turn that branch into an end of stroke. With `current` set and the button up, the stroke is clearly over. I keep the result of `CaptureMouse` ignored, because this check covers a refused capture. I only extend the comment so the reason is written down.

`Clear` also gets the treatment. `RecordingCoordinator` calls `Drawing.Clear()` when a recording starts, and `HideOverlay` calls it too. At present it empties the canvas and the list but leaves `current` and any capture untouched, and the fade timer runs one more tick before noticing the list is empty. It now calls `EndStroke` first, which drops `current` and releases capture. The stamp it writes goes away a line later with the rest of the list. Then it clears and stops `fade` directly. Stopping the timer there is safe because `OnPenDown` always calls `fade.Start()` again.

I thought about the other route the code hints at: letting `FadeStrokes` age unstamped strokes too, for example after some maximum lifetime. It would hide the symptom, but a user holding the button down for a long stroke would see it fade under the pen. It would also leave `current` and capture in a stale state. Stamping at the moment the stroke really ends keeps the documented rule on the `strokes` field, that only stamped strokes fade, and just makes sure every exit stamps. I reword that field comment to say this, since it now names only pen up.

Public behaviour for callers stays the same. `ShowOn`, `HideOverlay`, `Clear`, `Palette` and `IsDrawing` keep their signatures. `RecordingCoordinator` and `ControlBarWindow` compile unchanged. `HideOverlay` now ends any open stroke through the setter before `Clear`, and `Clear` finds nothing left to end. The only visible differences are the intended ones. A stroke interrupted in any of these ways fades three seconds after the interruption, and the fade timer stops once those strokes are gone. `Clear` also no longer leaves capture held or a dangling `current`.

For a concrete run, take a stroke that loses capture at time T. Under the present lines its entry stays (line, null): opacity 1 forever, the timer running. Under the new lines `OnCaptureLost` stamps it at T. At T+3.25 s `FadeStrokes` sets opacity to 1 - 0.25 / 1 = 0.75. After T+4 s it removes the line, and if it was the last stroke, stops the timer. Or take drawing switched off mid-stroke. Today `current` survives, and a later pen down with drawing back on orphans the old line. Now the setter stamps it immediately and it fades on the same schedule.

Edge cases I checked: ending when nothing is in progress is a no-op apart from releasing a capture that may still be held. That matches what `OnPenUp` already did. A single-click stroke with one point is stamped and fades like any other. Ending a stroke that `Clear` removed finds no index and stamps nothing. The `IsDrawing` setter is not called during construction, and `Clear` is not called before the constructor has created `canvas` and `fade`, so the helper never touches an unassigned field.

Tests should pin down that after pen down, a move or two, and a raised `LostMouseCapture`, the stroke carries a finish time and `current` is null. The same should hold after setting `IsDrawing` to false mid-stroke, and after a `MouseMove` with the left button released. A second pen down without a pen up should stamp the first stroke. `Clear` should leave no capture and a stopped fade timer. An ordinary pen up should still stamp exactly once, even though releasing capture raises `LostMouseCapture` inside it.

@@ -17,8 +17,9 @@
 
   private readonly Canvas canvas;
   /// <summary>
-  /// finished stays null while a stroke is drawn and holds its finish time after pen up. Only
-  /// stamped strokes fade.
+  /// finished stays null while a stroke is drawn and holds its finish time once the stroke ends,
+  /// whether by pen up or by an interruption such as lost capture. Only stamped strokes fade, so
+  /// every way out of a stroke must stamp it.
   /// </summary>
   private readonly List<(Polyline line, DateTime? finished)> strokes = new();
   private readonly System.Windows.Threading.DispatcherTimer fade;
@@ -50,6 +51,7 @@
     canvas.MouseLeftButtonDown += OnPenDown;
     canvas.MouseMove += OnPenMove;
     canvas.MouseLeftButtonUp += OnPenUp;
+    canvas.LostMouseCapture += OnCaptureLost;
     Content = canvas;
     fade = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
     fade.Tick += OnFadeTick;
@@ -62,6 +64,8 @@
     set
     {
       drawing = value;
+      // Turning drawing off mid-stroke would leave the stroke unstamped for good, so end it here.
+      if (!value) EndStroke();
       canvas.Background = value
         ? new SolidColorBrush(Color.FromArgb(1, 0, 0, 0)) // Nearly invisible, still clickable
         : Brushes.Transparent;
@@ -80,8 +84,12 @@
 
   public void Clear()
   {
+    // Drops current and any capture; the stamp this writes goes away with the list below.
+    EndStroke();
     canvas.Children.Clear();
     strokes.Clear();
+    // Nothing is left to fade, and OnPenDown starts the timer again.
+    fade.Stop();
   }
 
   public void HideOverlay()
@@ -125,6 +133,9 @@
   private void OnPenDown(object sender, MouseButtonEventArgs e)
   {
     if (!drawing) return;
+    // A stroke still open here lost its pen up somewhere; end it so it fades instead of staying
+    // on screen for good.
+    EndStroke();
     current = new Polyline
     {
       Stroke = new SolidColorBrush(Color), StrokeThickness = 5,
@@ -135,23 +146,43 @@
     canvas.Children.Add(current);
     strokes.Add((current, null));
     // Capture keeps move and up events coming even if the pointer leaves the canvas mid-stroke.
+    // If capture is refused, OnPenMove still notices a button released out of reach.
     canvas.CaptureMouse();
     fade.Start();
   }
 
   private void OnPenMove(object sender, MouseEventArgs e)
   {
-    if (current is null || e.LeftButton != MouseButtonState.Pressed) return;
+    if (current is null) return;
+    if (e.LeftButton != MouseButtonState.Pressed)
+    {
+      // The button came up where no pen up reached the canvas; the stroke is over.
+      EndStroke();
+      return;
+    }
     current.Points.Add(e.GetPosition(canvas));
   }
 
-  private void OnPenUp(object sender, MouseButtonEventArgs e)
+  private void OnPenUp(object sender, MouseButtonEventArgs e) => EndStroke();
+
+  // Capture can be taken away mid-stroke, for example by another window or a focus change, and
+  // then no pen up arrives.
+  private void OnCaptureLost(object sender, MouseEventArgs e) => EndStroke();
+
+  /// <summary>
+  /// Ends the stroke in progress, if any, and stamps it so it fades. Safe to call when no stroke
+  /// is in progress; it then only releases a capture still held.
+  /// </summary>
+  private void EndStroke()
   {
-    canvas.ReleaseMouseCapture();
-    // Lookup by reference. A pen up with no stroke in progress matches nothing.
-    var index = strokes.FindIndex(s => s.line == current);
+    var line = current;
+    current = null;
+    // Released after current is cleared, so the LostMouseCapture this raises finds no stroke.
+    if (canvas.IsMouseCaptured) canvas.ReleaseMouseCapture();
+    if (line is null) return;
+    // Lookup by reference. A stroke already removed by Clear matches nothing.
+    var index = strokes.FindIndex(s => s.line == line);
     if (index >= 0) strokes[index] = (strokes[index].line, DateTime.Now);
-    current = null;
   }
 
   private void OnFadeTick(object sender, EventArgs e) => FadeStrokes();
